The tray document contract has two separate checks that decide whether a document qualifies for analysis, and no single answer that covers both. Code that must know this before starting an analysis has to combine the checks itself. Callers should be able to ask once whether a document qualifies, and to get the qualifying documents out of a list. Existing implementations and callers must keep working unchanged.

The contract describes two checks that together decide whether a document qualifies, and its header says that the single-document analysis applies both itself. That helps a caller who only wants to start that analysis. It does not help a caller who needs the answer beforehand, for example to decide whether there is anything to analyse at all. I know that the automation extender base combines `IsAnalysisPossibleOnTrayDocument` and `IsAnalyserDataTypePea` by hand, and `TrayDocumentManager` writes the same condition again. The rule that both must hold belongs next to the contract, so that a caller cannot forget one half.

The obvious place would be a new member on `ITrayDocumentManager`, but that forces every implementing class to change at the same time. A default implementation inside the interface would avoid this, but it needs a language version and runtime that I would have to confirm first. Extension methods in the same namespace need neither, and they use only what the interface already offers. `QualifiesForAnalysis` answers for one document, and `SelectQualifyingTrayDocuments` applies that answer to a sequence. The second one returns an `IList<ITrayDocument>`, which is the type that `AnalyseTrayDocuments` takes, so its result can be passed straight on.

The order of the two checks matters for null. The contract promises that `IsAnalyserDataTypePea` gives false for a null document, but it makes no such promise for `IsAnalysisPossibleOnTrayDocument`. I therefore call the type check first and let the short-circuiting `&&` skip the other one. The existing callers test in the opposite order, but for a real document the combined result should be the same, because both checks are probably free of side effects. That is worth confirming in the implementation before any caller is moved over.

Take a list of three entries: document A passes both checks, document B has the PEA type but analysis is not possible on it, and the third entry is null. Today a caller has to loop over the list and evaluate both conditions for each entry. With the new method the result is a new list that contains only A. For B alone, `QualifiesForAnalysis` returns false after asking both checks, and for null it returns false after the type check only. An empty list gives an empty list, never null. A null list is a caller mistake, and `Where` reports it with an `ArgumentNullException`.

The filter needs `System.Linq`, and the header comment should mention the combined form beside the two checks. A test with a stubbed manager should cover the four combinations of the two check results and expect true only when both are true. It should also pin down that a null document never reaches `IsAnalysisPossibleOnTrayDocument`, that the filtered list keeps the original order, and that the list passed in stays untouched.

@@ -3,9 +3,12 @@
  * document qualifies, a background analysis of a list and a synchronous analysis of one document.
  * It also holds an event raised when a document needed a freshly generated Guid. The
  * single-document method applies both checks itself, so callers need not run them first.
+ * Extension methods combine the two checks, for one document or for a list, for callers that need
+ * the answer before they start an analysis.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PeldeRel.Dokumentekorb.Public;
 using PeldeRel.Pea.Client.Base.InternalInterface.Business;
@@ -60,4 +63,34 @@
     /// </remarks>
     event EventHandler<DataEventArgs<ITrayDocument>> UpdateDocumentGuid;
   }
+
+  /// <summary>
+  /// Combines the two checks of <see cref="ITrayDocumentManager" /> for callers that need the
+  /// answer before they start an analysis.
+  /// </summary>
+  public static class TrayDocumentManagerExtensions
+  {
+    /// <summary>
+    /// True only when the document passes both checks of the manager; a null document gives false.
+    /// </summary>
+    public static bool QualifiesForAnalysis(this ITrayDocumentManager trayDocumentManager, ITrayDocument trayDocument)
+    {
+      // The type check comes first because its contract covers a null document.
+      return trayDocumentManager.IsAnalyserDataTypePea(trayDocument)
+        && trayDocumentManager.IsAnalysisPossibleOnTrayDocument(trayDocument);
+    }
+
+    /// <summary>
+    /// Returns a new list with the documents that pass both checks, in their original order. The
+    /// list is empty when no document qualifies.
+    /// </summary>
+    public static IList<ITrayDocument> SelectQualifyingTrayDocuments(
+      this ITrayDocumentManager trayDocumentManager,
+      IEnumerable<ITrayDocument> trayDocuments)
+    {
+      return trayDocuments
+        .Where(trayDocument => trayDocumentManager.QualifiesForAnalysis(trayDocument))
+        .ToList();
+    }
+  }
 }
